Once the Tome's book has been opened there is no way to shut it again: it stays open for as long as it exists, and a request to open is honoured only once. Callers should be able to ask the open book to close through `AskToClose`. It should finish any sheets still turning, play its cover and half pages shut, and end up closed. From there it must open again on request, announcing the opening as it does the first time, without the camera getting faster each round. While it closes, the page must take no cursor hits and no new page turns.

The book's states run in one direction today. `AskToOpen` accepts a request from `Closed`, `Update` moves the state to `Opening` and then `Open`, and from there the only movement is into a riffle and back. None of the lines that set the state in `Update`, `Settle` or `Turn` ever lead back to `Closed`, so a menu that wants to put the book away can only leave it lying open.

Setting the state back to `Closed` would not be enough, because two separate things make opening a one-time event. The first is `hurried`. It is set by the first accepted request and never cleared, and `AskToOpen` refuses whenever it is true. The second is in `Update`: the opening sits inside the block that runs only while the camera's clip is the wake-up and no cross-fade is under way. Once the camera has crossed into `rest`, nothing there can open the cover again.

The root of it is that `hurried` answers two questions. One is whether somebody has asked for the book to open; the other is whether the camera has already been sped up. For a single opening the answers coincide. For a second one they must differ: the request has to be fresh, while the speed-up must not be applied again, since `camera.ClipSpeed *= Hurry` multiplies.

So I split them. `hurried` keeps only the camera meaning and stays true for good. A new `asked` flag carries the request and is cleared when `Update` answers it. Clearing `hurried` on closing looks like the smaller change, but it would be wrong: assuming the clock starts at a speed of 1, the first request gives 6 and the second would give 36, and the existing comment promises at most six times.

For closing I want the same shape as opening: a request that returns a bool, answered later by `Update`. `AskToClose` therefore records the wish in `closeAsked` and leaves the clocks alone. Starting the closing clips directly in the method would force it to refuse during a riffle, and the caller would have to keep asking until the sheets settle. The wake-up already makes an opening request wait, so letting a closing request wait behind the riffle or the opening cover fits what is there.

The closing starts at the point in `Update` just after the riffle's end has put the state back to `Open`. It asks for `Open` and for `IsLocked` to be false, so neither turning sheets nor a moving cover can be cut short. Testing it there rather than at the top of the step also avoids a gap: in the very update in which the last sheet settles, the cover starts down, and no caller sees an unlocked book between the two.

While the cover comes down I need a way to say so. A new member of `TomeBookState` would be the obvious candidate, but that type belongs to other code, and a value its readers do not know could surprise them. I keep the state at `Open` and add an `IsClosing` property. The cover's clock is playing during that time, so `IsLocked` is true as well, and the menu already treats a locked book as turning.

`IsShut` also has to be true while closing. `ToPage` returns null for a shut book, which is right for a page folding away under the cover. The menu takes its resting path when `IsShut` holds, and there it asks for an opening only if the state is `Closed`; a click during the closing is therefore not taken as a request to open. The comment in `ToPage` names only the closed and opening book, so it needs to mention closing too.

Reopening needs the second obstacle gone. I pull the wake-up test out into a local `waking`, leave the candle and the arming of the wake-up under it, and move the opening outside. The book opens when it has been asked, is `Closed`, and either the wake-up has finished or the camera is past it. The cross-fade into `rest` happens only in the first case; on later openings the camera is already past the wake-up and should stay where it is.

Two runs show the difference. Take a first click at 3 seconds: today `hurried` becomes true, the wake-up finishes at the higher speed, and `Update` returns `Opening`. The new lines give the same, with `asked` going true and then false. Now suppose the book has been closed and is clicked at 20 seconds. Under the present condition `hurried` is still true, so the answer would be false even with the state at `Closed`. Under the new one `asked` is false, the request is accepted, the camera speed is not multiplied, and the next update starts the cover and returns `Opening` again. At exactly 1 second a request is refused before and after.

`Settle` promises the open pose at once, so it has to win over everything pending. It clears `asked`, `closeAsked` and `IsClosing` before setting the state. Without that, settling in the middle of a closing would hold the cover open, the next update would find a cover that is not playing with the closing still marked, and the book would be declared `Closed` while lying open.

`Turn` is the other way in. During a closing it would overwrite the state with a riffle and flip sheets under a falling cover, so it does nothing then. A turn that comes after a closing request but before the cover has started is still taken, and the closing waits for it. I also clear `asked` when the closing begins: a turn called on a shut book changes the state today and could leave an unanswered request behind, which would otherwise throw the book open the moment it shut.

The closing ends when the cover stops playing, the same measure the opening uses, and the half pages' clocks go on being updated regardless. I raise no event for closing; `Opening` is the only one these lines use, and another would have to come from the type that defines them. The clips `close`, `closeLeft` and `closeRight` probably begin in the pose where their opening counterparts end, which is worth a look on screen, because there is no blend between them.

A test should pin the full round: open, close, open again, with `Opening` returned once per opening and the camera's speed unchanged by the second. It should also ask for a closing during a riffle and check that the cover waits for the last sheet, that `ToPage` gives null and `Turn` has no effect while `IsClosing`, that a second `AskToClose` returns false, and that `Settle` halfway through leaves the book `Open` after further updates.

@@ -87,8 +87,17 @@
 	/// <summary>Seconds since the book was made.</summary>
 	private float time;
 
-	/// <summary>Whether the book has been asked to open.</summary>
+	/// <summary>
+	/// Whether the camera's clock has been sped up. It stays so for good, however often the book
+	/// is opened.
+	/// </summary>
 	private bool hurried;
+
+	/// <summary>Whether the book has been asked to open and has not begun to.</summary>
+	private bool asked;
+
+	/// <summary>Whether the book has been asked to close and has not begun to.</summary>
+	private bool closeAsked;
 
 	public TomeRiffle Riffle { get; } = new();
 
@@ -172,7 +181,15 @@
 	public TomeBookState State { get; private set; }
 
 	public bool IsOpen => State is TomeBookState.Open;
-	public bool IsShut => State is TomeBookState.Closed or TomeBookState.Opening;
+
+	/// <summary>Whether there is no page to read: the book is closed, opening or closing.</summary>
+	public bool IsShut => State is TomeBookState.Closed or TomeBookState.Opening || IsClosing;
+
+	/// <summary>
+	///	Whether the cover is coming down. <see cref="State"/> stays at
+	///	<see cref="TomeBookState.Open"/> until it has.
+	/// </summary>
+	public bool IsClosing { get; private set; }
 
 	/// <summary>Whether the sheets or the cover are still playing out.</summary>
 	public bool IsLocked => !Riffle.IsOver || cover.IsPlaying;
@@ -182,17 +199,34 @@
 
 	/// <summary>
 	///	Asks the shut book to open: the wake-up then plays faster, and the book opens once it
-	///	has finished.
+	///	has finished. A book that has been closed again opens on the next update.
 	/// </summary>
 	public bool AskToOpen()
 	{
-		// Opening is accepted only once, only from Closed, and only after more than Opens seconds.
+		// One request at a time, only from Closed, and only after more than Opens seconds.
 		// At exactly 1 s it is still refused.
-		if (State is not TomeBookState.Closed || hurried || time <= Opens) return false;
+		if (State is not TomeBookState.Closed || asked || time <= Opens) return false;
+		asked = true;
+		// The hurried flag keeps this from compounding from one opening to the next, so the camera
+		// plays at most six times faster.
+		if (!hurried) camera.ClipSpeed *= Hurry;
 		hurried = true;
-		// The hurried flag keeps this from compounding, so the wake-up plays at most six times
-		// faster.
-		camera.ClipSpeed *= Hurry;
+		return true;
+	}
+
+	/// <summary>
+	///	Asks the book to close: the cover and both half pages play shut as soon as nothing else
+	///	is moving, and the book can then be asked to open again.
+	/// </summary>
+	/// <remarks>
+	///	A request made while the book is opening or its sheets are turning is kept until they
+	///	have settled. The answer is false when the book is closed, closing or already asked to.
+	/// </remarks>
+	public bool AskToClose()
+	{
+		if (State is TomeBookState.Closed || IsClosing || closeAsked) return false;
+		// Only noted here. Update starts the cover once the book lies open and still.
+		closeAsked = true;
 		return true;
 	}
 
@@ -205,6 +239,11 @@
 		// camera up a second time.
 		if (!hurried) camera.ClipSpeed *= Hurry;
 		hurried = true;
+		// The open pose overrides whatever was asked for or under way. A closing left marked here
+		// would be taken for finished by the next Update, since the held cover is not playing.
+		asked = false;
+		closeAsked = false;
+		IsClosing = false;
 		State = TomeBookState.Open;
 		Hold(camera, rest);
 		Hold(cover, open);
@@ -231,10 +270,13 @@
 	///	Riffles <paramref name="pages"/> sheets one after the other.
 	/// </summary>
 	/// <remarks>
-	///	<see cref="IsLocked"/> is true until the last of them has settled.
+	///	<see cref="IsLocked"/> is true until the last of them has settled. Nothing is turned
+	///	while the book is closing.
 	/// </remarks>
 	public void Turn(bool forward, int pages)
 	{
+		// Sheets must not flip under a falling cover, nor the riffle's state replace the closing.
+		if (IsClosing) return;
 		Riffle.Start(forward ? flipLeft : flipRight, pages);
 		State = Riffle.IsOver ? TomeBookState.Open : forward ? TomeBookState.RiffleForward : TomeBookState.RiffleBackward;
 	}
@@ -247,26 +289,28 @@
 		TomeBookEvents events = TomeBookEvents.None;
 		time += dt;
 
-		// Wake-up handling stops as soon as the cross-fade into rest begins, so the opening below
-		// fires only once.
-		if (ReferenceEquals(camera.Clip, wakeUp) && !camera.IsCrossFading)
+		// Wake-up handling stops as soon as the cross-fade into rest begins.
+		bool waking = ReferenceEquals(camera.Clip, wakeUp) && !camera.IsCrossFading;
+		if (waking)
 		{
 			Candle.Aim(time > Lighting || hurried ? 1f : 0f, 0.2f, Hurry);
 
 			if (!camera.IsPlaying && !camera.HasFinished) // armed in the constructor
 				camera.Start(wakeUp, loop: false);
-
-			// The cover opens only after a sped-up wake-up has finished. An unhurried wake-up that
-			// finishes leaves the book closed.
-			if (hurried && camera.HasFinished && State is TomeBookState.Closed)
-			{
-				State = TomeBookState.Opening;
-				cover.Start(open, loop: false);
-				left.Start(openLeft, loop: false);
-				right.Start(openRight, loop: false);
-				camera.CrossFade(rest, Settling, loop: false);
-				events |= TomeBookEvents.Opening;
-			}
+		}
+
+		// The cover opens only when asked to, and the first time only after the wake-up has
+		// finished. A wake-up that finishes without a request leaves the book closed.
+		if (asked && State is TomeBookState.Closed && (!waking || camera.HasFinished))
+		{
+			asked = false;
+			State = TomeBookState.Opening;
+			cover.Start(open, loop: false);
+			left.Start(openLeft, loop: false);
+			right.Start(openRight, loop: false);
+			// A book that was closed again has the wake-up behind it, and its camera stays put.
+			if (waking) camera.CrossFade(rest, Settling, loop: false);
+			events |= TomeBookEvents.Opening;
 		}
 
 		cover.Update(dt);
@@ -274,10 +318,28 @@
 		right.Update(dt);
 		if (State is TomeBookState.Opening && !cover.IsPlaying)
 			State = TomeBookState.Open;
+		if (IsClosing && !cover.IsPlaying)
+		{
+			IsClosing = false;
+			State = TomeBookState.Closed;
+		}
 
 		Riffle.Update(dt);
 		if (State is TomeBookState.RiffleForward or TomeBookState.RiffleBackward && Riffle.IsOver)
 			State = TomeBookState.Open;
+
+		// A closing that was asked for waits for the opening cover and the turning sheets. It is
+		// looked at after both, so the book is never seen unlocked between them and the closing.
+		if (closeAsked && State is TomeBookState.Open && !IsLocked)
+		{
+			closeAsked = false;
+			// A request to open from before this closing must not reopen the book after it.
+			asked = false;
+			IsClosing = true;
+			cover.Start(close, loop: false);
+			left.Start(closeLeft, loop: false);
+			right.Start(closeRight, loop: false);
+		}
 
 		// The camera is posed before its clock advances, so the view matches the clock as it stood
 		// at the start of this step.
@@ -309,8 +371,8 @@
 	/// <summary>Where a cursor at <paramref name="mouse"/> lands on the page (<see cref="BookPicking.ToPage"/>).</summary>
 	public Microsoft.Xna.Framework.Vector2? ToPage(Microsoft.Xna.Framework.Point mouse, Microsoft.Xna.Framework.Point screen)
 	{
-		// There is no page to hit while the book is closed or opening, or while the screen has no
-		// area.
+		// There is no page to hit while the book is closed, opening or closing, or while the
+		// screen has no area.
 		if (screen.X <= 0 || screen.Y <= 0 || IsShut) return null;
 		(Matrix4x4 view, Matrix4x4 projection, Vector3 position) = Camera(screen.X / (float)screen.Y);
 		// System.Numerics uses row vectors, so view comes before projection in the product.
